A script class missing from the build is reported on stderr when an object is created with it. When the script is meant for the object held in a view's field, it is dropped without a word. The scene comes up subtly incomplete and nothing says why. Every script that an existing object has to go without should be reported in the same wording, and the scene should still build.

There are two ways a script gets onto an object by class name here, and they treat a missing class differently. Create looks each name up with FindType and, on null, writes a line saying the class is not in the build and which object goes without it. AddTo makes the same lookup, but folds the result into one condition, go != null && type != null, so a missing class looks exactly like a missing object: nothing is added and nothing is said.

The cause is that the report belongs to Create, while the fact being reported is found in FindType. Any caller of FindType has to remember to write the line itself, and AddTo does not. I could copy the message into AddTo, but then the wording lives in two places and the next caller can forget it again. I prefer to have FindType report the miss. It only needs to know who goes without the class, so it takes an owner name as a second parameter. Create passes the name of the object it is making, and AddTo passes the name of the object it has resolved from the field. FindType is private to this class, so the new parameter does not reach other code.

Take an object named ObjLight1 and the class name UIRotation, with UIRotation absent from both assemblies. Today FindType returns null, the condition in AddTo fails, and the method ends silently. Afterwards stderr gets "[player] UIRotation is not in the build: ObjLight1 goes without it", and the object is still left as it was. For Create with the name HallBaseView and a missing class of the same name, the line is "[player] HallBaseView is not in the build: HallBaseView goes without it" both before and after, because the message is built from the same parts in the same order.

The order inside AddTo matters. ObjectOf can give null, for example when the view itself is not in the build and its field has no value. There is then no object to name, and nothing that goes without the script, so AddTo returns before the lookup. That keeps the present result for that case, which is that nothing is added and nothing is written, and it avoids reading a name from null. When both object and class exist, the component is added just as it is now. Returning null from FindType, not throwing, also keeps an unfinished build able to bring up its scenes.

A caller would notice one thing only: extra stderr lines for classes that used to vanish quietly. Anything that compares stderr exactly would have to expect them, which still has to be checked. A test should pin down three cases for AddTo: a missing class on a present object gives exactly one line naming both, a null field gives none, and a class that is found is attached with no line. A fourth should hold Create to its current text and to one line per missing class, so that the report is not doubled.

@@ -91,17 +91,20 @@
             List<Type> types = new List<Type>();
             foreach (string typeName in typeNames)
             {
-                Type type = FindType(typeName);
-                if (type == null) Console.Error.WriteLine("[player] " + typeName + " is not in the build: " + name + " goes without it");
-                else types.Add(type);
+                Type type = FindType(typeName, name);
+                if (type != null) types.Add(type);
             }
             return GameObject.CreateWith(name, parent, types.ToArray());
         }
 
-        static Type FindType(string name)
+        // The script class called name, from the game or else from the assembly of UIRoot. One that
+        // is in neither is null, with a note on stderr that the object called owner goes without it.
+        static Type FindType(string name, string owner)
         {
             if (s_Game == null) s_Game = Assembly.Load("Game");
-            return s_Game.GetType(name) ?? typeof(UIRoot).Assembly.GetType(name);
+            Type type = s_Game.GetType(name) ?? typeof(UIRoot).Assembly.GetType(name);
+            if (type == null) Console.Error.WriteLine("[player] " + name + " is not in the build: " + owner + " goes without it");
+            return type;
         }
 
         // The value of a script's field (null when the script is not in the build).
@@ -112,12 +115,14 @@
             return f == null ? null : f.GetValue(c);
         }
 
-        // A script the view finds on the object of one of its fields.
+        // A script the view finds on the object of one of its fields. Without the object (the view
+        // may not be in the build itself) there is nothing to add to, and nothing to note.
         static void AddTo(object field, string typeName)
         {
             GameObject go = ObjectOf(field);
-            Type type = FindType(typeName);
-            if (go != null && type != null) go.AddComponent(type);
+            if (go == null) return;
+            Type type = FindType(typeName, go.name);
+            if (type != null) go.AddComponent(type);
         }
 
         // The object of a GameObject or component field.
